The file tool tests mostly cover the happy path plus one failure per tool, so several behaviours a model leans on are never checked. Nothing shows that write_file replaces an existing file rather than appending to it, or that a failed edit_file leaves the file alone. Editing or deleting a file that is not there is never tried. The listing after a delete is not checked, and search_code is only run with one file_pattern. The tests should cover these cases so that a regression in any of them fails loudly rather than surfacing mid-session.

The class drives each shipped tool by name through the shared ToolHost fixture and checks the leading word of the text result plus the state on disk. Each test already covers one success and usually one failure per tool. The round-trip test writes "first\nsecond" and reads it back. The edit test replaces the first "= 1" and then checks that a non-occurring old_string answers ERROR:. The delete test lists, deletes and checks the backup. The search test runs one regex with a "*.cs" glob.

What these leave open is the second call against the same state, which is what an agent loop does all the time. It rewrites a file it has just written. It retries an edit after a failure. It deletes something it already deleted. It lists a directory again to see what changed. None of this is pinned down today. A write_file that appended, or an edit_file that wrote a half-applied result before reporting ERROR:, would pass every current assertion.

I want to keep to the file's own conventions. Every new case goes through host.RunAsync with the same argument tuples, and checks either a leading word with Assert.StartsWith or exact text with Assert.Equal. Each test uses its own paths so nothing collides in the shared working directory. That is why the missing-file edit uses a fresh name, "edit-missing.cs", and does not reuse "edit.cs". I am adding to existing tests rather than writing new facts. The new cases depend on exactly the state those tests have already built, and spreading them out would mean rebuilding that state.

For the round trip, the theory then writes "third" to the same path under the same key and reads it back. Today that second read is never made. After the change it must come back as exactly "third", not "first\nsecond" and not "first\nsecondthird". Because the theory runs with both "file_path" and "path", overwriting is checked for both spellings.

For edit_file, after the ERROR: from old_string "= 3", the file must still read "int a = 2; int b = 1;". That is the content the successful edit left, so a failed edit must not touch it. Editing a file that does not exist should also answer ERROR: and must not leave an empty file behind. Checking File.Exists afterwards catches a tool that creates the file before it looks for old_string. The existing comment about old_string covers only the first failure, so I widen it to say the file is left as it was.

For the delete test, once top.txt is gone, listing "listed" must return just "listed/inner/". This follows from the format the test already asserts: entries relative to the working directory, directories with a trailing slash, newline-separated. With one entry there is no separator and no ordering question. Deleting the same path again should answer ERROR:, as read_file and list_files already do for paths that do not exist. I make that call after the backup assertion. Even if a failed delete did something odd, the content check on the most recent backup has already run against the real deletion.

For search_code, two cases are worth having. First, dropping file_pattern should give the same single line, "search/a.cs:3: void Run() { }". b.txt is then searched too, but as the existing comment says, "void Run" lacks the parenthesis that void \w+\( needs. This shows the pattern is a real regular expression and not a substring hidden behind the glob. Second, a pattern of "void Run" with file_pattern "*.txt" should answer only "search/b.txt:1: void Run". a.cs also contains "void Run" on its third line, so only the glob can exclude it. That proves the glob selects files rather than merely happening to agree with the regex. Each query matches one file, so the result stays independent of the order files are enumerated in.

I drop no existing assertion and loosen none. The read_file check for a missing file, the backup checks and the architect-mode test all stay as they are. The one comment whose scope grows is reworded so it stays true.

@@ -26,6 +26,9 @@
         Assert.StartsWith("Wrote", await host.RunAsync("write_file", (pathKey, file), ("content", "first\nsecond")));
 
         Assert.Equal("first\nsecond", await host.RunAsync("read_file", (pathKey, file)));
+        // Writing over an existing file replaces its content entirely rather than appending to it.
+        Assert.StartsWith("Wrote", await host.RunAsync("write_file", (pathKey, file), ("content", "third")));
+        Assert.Equal("third", await host.RunAsync("read_file", (pathKey, file)));
         // A missing file comes back as an ERROR: result string rather than an exception.
         Assert.StartsWith("ERROR:", await host.RunAsync("read_file", ("file_path", "src/missing.txt")));
     }
@@ -53,8 +56,13 @@
         // The backup holds the content from before the edit, so the backup has to be taken before
         // the write.
         Assert.Equal("int a = 1; int b = 1;", File.ReadAllText(BackupManager.GetMostRecentBackup(host.PathOf("edit.cs"))!));
-        // An old_string that does not occur in the file yields an ERROR: result.
+        // An old_string that does not occur in the file yields an ERROR: result and leaves the file
+        // as the successful edit left it.
         Assert.StartsWith("ERROR:", await host.RunAsync("edit_file", ("file_path", "edit.cs"), ("old_string", "= 3"), ("new_string", "")));
+        Assert.Equal("int a = 2; int b = 1;", File.ReadAllText(host.PathOf("edit.cs")));
+        // Editing a file that does not exist is an error too, and must not create the file.
+        Assert.StartsWith("ERROR:", await host.RunAsync("edit_file", ("file_path", "edit-missing.cs"), ("old_string", "a"), ("new_string", "b")));
+        Assert.False(File.Exists(host.PathOf("edit-missing.cs")));
     }
 
     [Fact]
@@ -82,6 +90,9 @@
         Assert.StartsWith("Deleted", await host.RunAsync("delete_file", ("file_path", "listed/top.txt")));
         Assert.False(File.Exists(host.PathOf("listed/top.txt")));
         Assert.Equal("top", File.ReadAllText(BackupManager.GetMostRecentBackup(host.PathOf("listed/top.txt"))!));
+        // The listing no longer shows the deleted file, and deleting it a second time answers ERROR:.
+        Assert.Equal("listed/inner/", await host.RunAsync("list_files", ("directory_path", "listed")));
+        Assert.StartsWith("ERROR:", await host.RunAsync("delete_file", ("file_path", "listed/top.txt")));
         // Listing a directory that does not exist answers ERROR:.
         Assert.StartsWith("ERROR:", await host.RunAsync("list_files", ("directory_path", "nowhere")));
     }
@@ -98,6 +109,13 @@
         var result = await host.RunAsync("search_code", ("pattern", @"void \w+\("), ("path", "search"), ("file_pattern", "*.cs"));
 
         Assert.Equal("search/a.cs:3: void Run() { }", result);
+
+        // Without file_pattern b.txt is searched as well, but it still has no match because its text
+        // lacks the parenthesis, so the answer is the same single line.
+        Assert.Equal(result, await host.RunAsync("search_code", ("pattern", @"void \w+\("), ("path", "search")));
+        // A plain pattern matches both files; the *.txt glob alone keeps a.cs out of the answer.
+        Assert.Equal("search/b.txt:1: void Run",
+            await host.RunAsync("search_code", ("pattern", "void Run"), ("path", "search"), ("file_pattern", "*.txt")));
     }
 
     [Fact]
